The terminal dialog spells out how rows become entries in its command list seven times over, once after each place where the rows are picked. The seven copies do the same work and differ only in blank lines and one comment. Any change to how a command and its description are shown must therefore be made seven times, and a missed copy would make the list behave differently depending on the selected device type. We want that display step described in a single place, with the dialog showing exactly the same commands, descriptions and order as today.

Each of the seven places ends in the same way. An array called drBefehle is ready, and the code then suspends layout on lv_Commands, clears its items and walks the array. It builds a ListViewItem from column 0, adds column 1 as a sub-item, appends the item and resumes layout. None of these steps depends on how the rows were chosen. That makes it one operation written seven times, not seven similar operations.

The copies have already begun to drift, though only cosmetically so far. One of them explains why layout is suspended and the other six do not. Another has blank lines after SuspendLayout and before ResumeLayout that the rest lack. A reader comparing them has to check that these differences mean nothing, and I find that they do mean nothing. The next difference might not be so harmless, because nothing forces a change to one copy to reach the others.

What really varies sits just above the repeated part. One place gets its rows through Select with a filter built from Typ, so only rows whose matching column holds 'true' survive. The other six size an array by Rows.Count and copy every row of the table into it. In both cases the outcome is a DataRow array in a local variable. That is the natural seam, because everything before it is about choosing rows and everything after it is about showing them.

I therefore want one private method, FillCommandList, which takes a DataRow array and does the whole display step. Every one of the seven places hands over its drBefehle and is finished. The parameter type is the one all of them already hold, so no conversion is needed and no place has to change how it picks its rows. The method returns nothing, since none of the present copies produces a result either.

The code also suggests a more ambitious route, which is to fold the row selection in as well, with a resource name and perhaps an optional filter as parameters. I leave that alone here. The filtered case would then need either a nullable argument or a second path inside the shared method, and the resource names must keep matching exactly. Sharing the display step covers all seven places with no special case. It also does not get in the way if someone later wants to merge the selection part.

Another possibility is to accept the table's row collection instead of an array, which would spare the six unfiltered places their copy. It does not fit the filtered one, though, because Select returns an array and not a row collection. Accepting a looser type such as IEnumerable would serve both, but it gives up the clear element type for no present gain. Taking DataRow[] keeps the signature honest about what is passed today.

The order of operations inside the shared method stays as it is in the copies: suspend, clear, fill, resume. Clearing has to remain part of it, because the method replaces the content of the list and does not append to it. If I left the clearing to the callers, I would keep one repeated line in seven places and create a way to forget it. The summary on the method says that it replaces the content, so the contract is readable without studying the body.

Take an array with two rows, the first holding "A" and "first", the second holding "B" and "second". Today any of the seven copies empties lv_Commands and then adds an item with text "A" and sub-item "first", followed by an item "B" with sub-item "second". With FillCommandList the same array goes through the same loop, so the list again holds two items, in that order and with those texts. Whatever the list contained before is gone in both cases.

For the filtered place, take Typ equal to "9181". The filter string is "T9181 = 'true'" before and after, because that line is untouched. If no row matches, Select yields an empty array. The present code then clears the list, runs the loop zero times and resumes layout, which leaves an empty list. The shared method does the same with an empty array, so it needs no extra branch for that case.

A missing description deserves a thought too. If column 1 of a row holds DBNull, calling ToString on it gives an empty string, so the item gets an empty sub-item. That is true of the current loops and stays true, since the expression dr[1].ToString() moves over unchanged. The array itself has no empty slots in the unfiltered places, because it is sized by Rows.Count and filled from the same rows.

Failure behaviour is also preserved, and I do not want to alter it in passing. Should a table have only one column, dr[1] throws on the first row, after the list has been cleared and while layout is still suspended. The shared method throws at the same point with the same state behind it. Wrapping the loop in try and finally might be reasonable one day, but it would be a change of behaviour, and this work is meant to have none.

The comments need a little care. The remark about suspending layout so that the items go in as one batch stands at only one of the seven places, so it belongs with the shared code, where it applies to all of them. The note about which column holds the command and which the description remains true above the Select call. The new summary states the same column roles, because the method is what reads those columns and a future caller needs to know them.

I place the method right after the last of the loaders, before the region ends, so the selection code and the display code stay together. It is private and nothing existing is renamed. The designer half of this form supplies InitializeComponent and probably attaches handlers by name, and no handler is involved here. No new using directive is required either, as DataRow and ListViewItem are already used in these very places.

A test should pin down what the list shows, not how it is filled. For a filtered type and for at least one unfiltered type, it should compare the number of items, the text of each item and its first sub-item against the rows in the command resource, including their order. A second check should load one type after another and confirm that only the later commands remain. Because these members are private, such a test probably has to go through the form's device selection, and I still have to check how practical that is.

@@ -225,17 +225,7 @@
             // its description.
             DataRow[] drBefehle = dsResourcen.Tables[0].Select(string.Format("T{0} = 'true'", Typ));
 
-            // Suspends layout so the items are added as one batch.
-            lv_Commands.SuspendLayout();
-            lv_Commands.Items.Clear();
-
-            foreach (DataRow dr in drBefehle)
-            {
-                ListViewItem item = new ListViewItem(dr[0].ToString());
-                item.SubItems.Add(dr[1].ToString());
-                this.lv_Commands.Items.Add(item);
-            }
-            this.lv_Commands.ResumeLayout();
+            this.FillCommandList(drBefehle);
         }
 
         /// <summary>
@@ -254,16 +244,7 @@
             // CopyTo keeps the table's row order, so the commands appear in file order.
             dsResourcen.Tables[0].Rows.CopyTo(drBefehle, 0);
 
-            lv_Commands.SuspendLayout();
-            lv_Commands.Items.Clear();
-
-            foreach (DataRow dr in drBefehle)
-            {
-                ListViewItem item = new ListViewItem(dr[0].ToString());
-                item.SubItems.Add(dr[1].ToString());
-                this.lv_Commands.Items.Add(item);
-            }
-            this.lv_Commands.ResumeLayout();
+            this.FillCommandList(drBefehle);
         }
 
         /// <summary>
@@ -280,16 +261,7 @@
             DataRow[] drBefehle = new DataRow[dsResourcen.Tables[0].Rows.Count];
             dsResourcen.Tables[0].Rows.CopyTo(drBefehle, 0);
 
-            lv_Commands.SuspendLayout();
-            lv_Commands.Items.Clear();
-
-            foreach (DataRow dr in drBefehle)
-            {
-                ListViewItem item = new ListViewItem(dr[0].ToString());
-                item.SubItems.Add(dr[1].ToString());
-                this.lv_Commands.Items.Add(item);
-            }
-            this.lv_Commands.ResumeLayout();
+            this.FillCommandList(drBefehle);
         }
 
         /// <summary>
@@ -306,16 +278,7 @@
             DataRow[] drBefehle = new DataRow[dsResourcen.Tables[0].Rows.Count];
             dsResourcen.Tables[0].Rows.CopyTo(drBefehle, 0);
 
-            lv_Commands.SuspendLayout();
-            lv_Commands.Items.Clear();
-
-            foreach (DataRow dr in drBefehle)
-            {
-                ListViewItem item = new ListViewItem(dr[0].ToString());
-                item.SubItems.Add(dr[1].ToString());
-                this.lv_Commands.Items.Add(item);
-            }
-            this.lv_Commands.ResumeLayout();
+            this.FillCommandList(drBefehle);
         }
 
         /// <summary>
@@ -332,16 +295,7 @@
             DataRow[] drBefehle = new DataRow[dsResourcen.Tables[0].Rows.Count];
             dsResourcen.Tables[0].Rows.CopyTo(drBefehle, 0);
 
-            lv_Commands.SuspendLayout();
-            lv_Commands.Items.Clear();
-
-            foreach (DataRow dr in drBefehle)
-            {
-                ListViewItem item = new ListViewItem(dr[0].ToString());
-                item.SubItems.Add(dr[1].ToString());
-                this.lv_Commands.Items.Add(item);
-            }
-            this.lv_Commands.ResumeLayout();
+            this.FillCommandList(drBefehle);
         }
 
         /// <summary>
@@ -358,18 +312,7 @@
             DataRow[] drBefehle = new DataRow[dsResourcen.Tables[0].Rows.Count];
             dsResourcen.Tables[0].Rows.CopyTo(drBefehle, 0);
 
-            lv_Commands.SuspendLayout();
-
-            lv_Commands.Items.Clear();
-
-            foreach (DataRow dr in drBefehle)
-            {
-                ListViewItem item = new ListViewItem(dr[0].ToString());
-                item.SubItems.Add(dr[1].ToString());
-                this.lv_Commands.Items.Add(item);
-            }
-
-            this.lv_Commands.ResumeLayout();
+            this.FillCommandList(drBefehle);
         }
 
         /// <summary>
@@ -386,10 +329,20 @@
             DataRow[] drBefehle = new DataRow[dsResourcen.Tables[0].Rows.Count];
             dsResourcen.Tables[0].Rows.CopyTo(drBefehle, 0);
 
-            lv_Commands.SuspendLayout();
-            lv_Commands.Items.Clear();
-
-            foreach (DataRow dr in drBefehle)
+            this.FillCommandList(drBefehle);
+        }
+
+        /// <summary>
+        /// Replaces the content of the command list with the given rows, in array order. Column 0
+        /// of each row is the command text and column 1 its description.
+        /// </summary>
+        private void FillCommandList(DataRow[] commandRows)
+        {
+            // Suspends layout so the items are added as one batch.
+            this.lv_Commands.SuspendLayout();
+            this.lv_Commands.Items.Clear();
+
+            foreach (DataRow dr in commandRows)
             {
                 ListViewItem item = new ListViewItem(dr[0].ToString());
                 item.SubItems.Add(dr[1].ToString());
